A signed-out player who asks for the leaderboard only gets the sign-in prompt. Once sign-in succeeds nothing opens, and the player has to ask a second time, which looks like a broken button. There is also no matching way to open the achievements list. Please make a request for the leaderboard carry through sign-in, so the screen appears when sign-in succeeds, and offer the achievements list in the same way through showAchievements. If sign-in fails, or the player signs out meanwhile, the request should be forgotten rather than surface later. Signed-in players should see the leaderboard immediately, as now.

Today showLeaderboard has two branches. When Social.localUser.authenticated is true it calls Social.ShowLeaderboardUI, and otherwise it calls authenticatePlayer(true) and returns. The comment above the branches admits the consequence: the leaderboard must be requested again afterwards. The wish to see the leaderboard exists only for the length of that call and is lost as soon as sign-in starts.

The sign-in result arrives in onPlayerAuthenticated, which receives only a bool. Near its end it clears initialAuth and stores that under INITIAL_AUTH, and then it is done. It cannot tell an automatic first attempt from one the player triggered by asking for a screen, so it has no basis for opening anything. What is missing is a small piece of memory between the request and the callback.

I want that memory to name a screen, because the achievements list needs the same treatment. Adding showAchievements as a copy of showLeaderboard would simply reproduce the awkward second tap. A private enum with None, Leaderboard and Achievements, held in one instance field, covers both screens and also expresses the state where nothing was asked for. An instance field is enough because the callback is an instance method, and the game's configuration constructs a single provider for the service.

The class already has a public static willShowLeaderboard that starts as false, and its name is tempting. I leave it alone for two reasons. One bool cannot say which of two screens is wanted, and since it is public, other code may already read or write it, with a meaning that would still have to be checked. Giving it new behaviour could open the leaderboard at a moment nobody intends, whereas a private field can only be set from inside this class.

Another option is to hand a continuation to the sign-in method, so that each request brings its own follow-up. That would either change a public signature or bypass onPlayerAuthenticated, which also does the first-attempt bookkeeping. It would also stack follow-ups if the player taps twice. Remembering only the latest request is simpler and matches what a player expects: whoever taps leaderboard and then achievements while waiting wants the achievements.

Both public methods therefore go through one helper that records the screen first and then decides. If the player is signed in, the recorded screen opens immediately; if not, sign-in starts. The order matters, because a platform may invoke the callback before the authenticate call returns. If the screen were recorded afterwards, such a callback would find None, and the request would then linger until some later sign-in. Recording first is correct for immediate and delayed callbacks alike.

Opening takes the value out of the field and resets it to None before any UI call. This covers overlapping attempts: the automatic sign-in from Start may still be running when the player taps the leaderboard, so two successful callbacks could arrive. The first opens the leaderboard, the second finds None and does nothing. It also covers a player who has become signed in just before the callback runs, since a direct request replaces whatever was waiting and then clears it.

Take a signed-out player calling showLeaderboard, followed by a callback with true. Under the present lines, sign-in starts, the callback finishes, and ShowLeaderboardUI is called zero times. With the new behaviour the field holds Leaderboard while sign-in runs, the callback opens the leaderboard once, and the field is None again. For a signed-in player the same call reaches ShowLeaderboardUI within the call both before and after, so nothing changes there.

Now take the same player with a callback of false. The present code opens nothing, and that has to remain so, but the remembered request must go as well. Otherwise a leaderboard tap that fails now could make a screen pop up after an unrelated sign-in much later. So the failure path sets the field to None. One narrow case remains: if an automatic attempt fails while the player's own attempt is still running, the request is dropped with it and the player taps again, which is no worse than today.

Signing out deserves the same care. If signOut is called while a request waits, the player has turned away from the service, and a late successful callback should not throw a screen at them. Clearing the field there costs one assignment and leaves the SignOut call as it is. The automatic attempt at first start needs no special handling, because with no request made the field is None and a success opens nothing.

Within the callback I put this step after the initialAuth block. The flag is then already stored when a platform screen covers the game, so a problem while opening the UI cannot cause the first automatic attempt to be repeated at the next launch. Any score submission begun earlier in the callback is probably still under way at that point, so the leaderboard may briefly show an older value. I accept that, because waiting on a network reply would delay the screen and could leave it unopened if the reply never came. The comments claiming that only showLeaderboard triggers sign-in, and that a second request is needed, become untrue and have to be rewritten.

Tests should pin down the call counts on a substituted Social platform. Signed out, showLeaderboard then true gives one leaderboard opening, and showAchievements then true gives one achievements opening. Both requests in sequence, then true, give only the later screen; a second true gives nothing more. False followed by a later true opens nothing, nor does signOut followed by true. A success with no request opens nothing either. It also remains to check whether callers reach the provider through the Provider interface: if so, showAchievements probably has to be declared there before a menu button can use it, while existing uses of showLeaderboard compile unchanged.

@@ -3,8 +3,9 @@
  * activates the platform, sets the default leaderboard and loads a persisted flag for whether the
  * first sign-in is still pending. Start signs in automatically only while that flag is set, and
  * the callback clears and saves it after the first attempt. After that, sign-in happens only
- * through showLeaderboard. On success the local best is posted, and a higher leaderboard score is
- * fed back into the high-score service.
+ * through showLeaderboard and showAchievements, and the screen that was asked for opens once it
+ * succeeds. On success the local best is posted, and a higher leaderboard score is fed back into
+ * the high-score service.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
     public static bool willShowLeaderboard = false;
 
+    enum RequestedScreen
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    /// <summary>
+    /// The screen the player asked for while signed out. It waits here until the sign-in attempt
+    /// ends, and only the latest request is kept.
+    /// </summary>
+    RequestedScreen pendingScreen = RequestedScreen.None;
+
     public GooglePlayServicesProvider()
     {
         
@@ -62,7 +76,8 @@
     }
 
     /// <summary>
-    /// Called for both success and failure of the sign-in attempt.
+    /// Called for both success and failure of the sign-in attempt. A screen requested while signed
+    /// out opens after a success and is forgotten after a failure.
     /// </summary>
     void onPlayerAuthenticated(bool isAuthenticated)
     {
@@ -102,24 +117,69 @@
             initialAuth = false;
             ServiceLocator.GetDB().SetBool(INITIAL_AUTH, false, true);
         }
+        // Comes last, so the flag above is already saved when a screen covers the game.
+        if (isAuthenticated)
+        {
+            openPendingScreen();
+        }
+        else
+        {
+            // Otherwise a later, unrelated sign-in would open this screen.
+            pendingScreen = RequestedScreen.None;
+        }
     }
 
     public void signOut()
     {
+        // A sign-in that is still running must not open a screen after the player signed out.
+        pendingScreen = RequestedScreen.None;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
     public void showLeaderboard()
     {
-        // When signed out, a request starts sign-in instead of opening the UI, so the leaderboard
-        // must be requested again afterwards.
+        requestScreen(RequestedScreen.Leaderboard);
+    }
+
+    /// <summary>
+    /// Opens the list of achievements, signing the player in first when needed.
+    /// </summary>
+    public void showAchievements()
+    {
+        requestScreen(RequestedScreen.Achievements);
+    }
+
+    /// <summary>
+    /// Opens the screen at once when the player is signed in. When signed out, it starts sign-in
+    /// and onPlayerAuthenticated opens the screen afterwards.
+    /// </summary>
+    void requestScreen(RequestedScreen screen)
+    {
+        // Stored before sign-in starts, so the callback finds it however soon it runs.
+        pendingScreen = screen;
         if (Social.localUser.authenticated)
         {
-            Social.ShowLeaderboardUI();
+            openPendingScreen();
         }
         else
         {
             authenticatePlayer(true);
+        }
+    }
+
+    void openPendingScreen()
+    {
+        // Cleared first, so one request opens one screen even if two sign-in callbacks arrive.
+        var screen = pendingScreen;
+        pendingScreen = RequestedScreen.None;
+        switch (screen)
+        {
+            case RequestedScreen.Leaderboard:
+                Social.ShowLeaderboardUI();
+                break;
+            case RequestedScreen.Achievements:
+                Social.ShowAchievementsUI();
+                break;
         }
     }
 
